The faction feud leaderboard should keep up with the feud while it is open. Today its once-a-second check stops for good when there is neither a current nor a previous feud, so a feud that turns up later never reaches the screen. While the check does run, it reacts only to the manager's state, not to a different feud or to leaderboard or member data arriving or going away. The screen should redraw for all of these, without replaying the show animation and without leaving old rows behind the no-data message.

The timer coroutine does two jobs. It writes the countdown labels, and it is also the place where an open screen notices that something changed and asks for a redraw. Both jobs sit in a loop whose condition is that a current or a previous feud exists. That condition suits the countdown but not the watching, because the moment when no feud exists is exactly when the arrival of one matters most.

Take a player who opens the screen with no feud at all. In the present code the condition is false on first evaluation, so the body never runs. The labels are set to an empty info text and the ended text, and the coroutine finishes. If the manager receives a feud with ID "feud_b" thirty seconds later, starting 3600 seconds ahead, nothing in this coroutine is left to see it. The timer still reads ended until something else starts it again.

The same hole exists in the other direction. If both feuds disappear while the screen is open, the condition fails before the body runs again. The labels are corrected, but the state comparison lives inside the body and is skipped, so the timer requests no redraw for that change.

The second weakness is what gets compared. The check looks only at curState against lastKnownState. Suppose the state stays the same while the shown feud goes from "feud_a" to "feud_b", or the leaderboard goes from null to a loaded list. Both sides of the comparison are equal, so no redraw follows, and a no-data message can stay up after the data has arrived.

I want the loop to run until it is stopped. The body already copes with having no feud: the seconds values start at 0.0 and are filled only from a feud that exists. With neither feud they stay at zero, which is the same case as a feud whose times have all passed, so the info label is empty and the timer reads ended. The code after the loop therefore has nothing left to do, and the visible text for the empty case stays what it is now.

An endless loop needs a clear end. StopTimer exists for that, and popping the screen is the natural moment to call it, since PopRoutine does nothing today except yield. The coroutine would probably die with the screen object anyway, but I do not want to depend on how the UI manager treats popped screens. Pushing again starts a fresh timer through Populate.

For the comparison I widen the snapshot to four values: the manager's state, the ID of the feud on show, whether leaderboard data exists, and whether member data exists. The shown feud is the current one if there is one, otherwise the previous one, and an empty string if there is neither. The end-of-feud block picks its ID by exactly that rule, so one helper can serve both and they cannot drift apart.

I considered comparing the leaderboard lists themselves, by reference or by count. A reference comparison would redraw every second if the manager hands out a new list on each read, and that would still have to be checked. A count misses changed scores and would suggest more precision than it has. Presence is a stable signal, and it covers the case the player actually sees, which is a message standing where rows should be. Live score updates within an existing list are a separate question.

The snapshot has to be taken at two moments. Populate needs it before StartTimer, because a coroutine runs up to its first yield as soon as it starts; without fresh values the first tick could see a difference and redraw before the normal build. PopulateMainFinish needs it at its start, so that every redraw, whatever triggered it, records what it was drawn from. After that the next comparison is equal, and one change gives one redraw and not one per second.

With more redraws coming from the timer, the intro flag becomes a real concern. PopulateMainFinish reads mIntroFlag and, as its own comment says, does not reset it; only OnFocus and the push clear it beforehand. After a tab switch the flag is presumably still true, so a timer redraw a minute later would take playIntro as true and play the show tween under the player's eyes. Having the method use the flag up fixes this for every path: the tab switch still gets its tween, since the flag is copied first, and the next redraw reads false.

I could instead clear the flag wherever the timer asks for a redraw, the way OnFocus does. That leaves a trap for the next path that calls PopulateMainFinish, and the method is public. Resetting at the point of use is one line and needs no caller to remember anything. The clearing in OnFocus becomes redundant but harmless, so I leave it alone.

The other consequence concerns rows. When leaderboard data goes from present to null, the redraw puts up the no-data message, but as far as I can tell the list builders hand nothing to the scroller in that case, so an earlier hundred rows would stay under the text. I clear both cell lists and give the scroller an empty array before the tab is built. Doing it once at the top of the shared path serves both tabs. On a first push without data it merely sets an empty list on an already empty scroller.

One effect deserves a mention. The end-of-feud animation is considered during a redraw, so if leaderboard data arrives while the screen is open and the manager is in the Available state, the animation can now be queued then, and not only on a later push or focus. That seems right, because the conditions guarding it are untouched and the ID it receives follows the same order. If another screen is on top, the redraw request is probably ignored and the snapshot stays old, so the following tick finds the difference again.

A test should open the screen with no feud, check for the ended text, then supply "feud_b" 3600 seconds before its start and expect the starts-in label and a single redraw within about a second. Further cases should change the feud ID with the state held constant, turn the leaderboard from null to a list and back and expect no leftover rows, and do the same for member data. Two more are worth having: a timer redraw after a tab switch must not play the show tween, and a popped screen must have no timer running.

@@ -2,7 +2,7 @@
  * Runs the faction feud leaderboard screen. On push it clears its labels, starts a countdown that
  * ticks once a second, and builds the top-100 tab. PopulateMainFinish is the shared redraw path,
  * reached from the push, from tab switches after the hide tween, from focus, and from the timer
- * when the feud manager's state differs from lastKnownState. It fills the scroller for the active
+ * when the feud data differs from what was last drawn. It fills the scroller for the active
  * tab, colors and retitles the screen from the current feud or else the previous one, loads header
  * and trophy art, and may queue an end-of-feud animation screen. Cell data objects carry a
  * callback that the scroller invokes to fill each tile it shows.
@@ -79,10 +79,13 @@
 	private int myRankPrizeIndex = -1;
 	
 	/// <summary>
-	/// Snapshot of the manager's state; the timer compares against it every second and asks for a
-	/// redraw when it changes.
+	/// Snapshot of what the screen was last drawn from; the timer compares the manager against it
+	/// every second and asks for a redraw when any part of it changes.
 	/// </summary>
 	private FactionFeudManager.State lastKnownState;
+	private string lastKnownFeudID = string.Empty;
+	private bool lastKnownHasLeaderboard = false;
+	private bool lastKnownHasMembers = false;
 	
 	private Coroutine timerCo = null;
 	
@@ -120,6 +123,9 @@
 	
 	public override IEnumerator PopRoutine()
 	{
+		// The timer loop never ends by itself.
+		StopTimer();
+		
 		yield return null;
 	}
 
@@ -150,7 +156,8 @@
 		val_Timer.text = string.Empty;
 		val_CenterDisplay.text = string.Empty;
 				
-		lastKnownState = Singleton<FactionFeudManager>.Instance.curState;
+		// Taken before the timer starts, so that its first tick does not ask for a redraw.
+		RememberDrawnFeud();
 		
 		// The prizes button shows only when a current or previous feud exists.
 		button_prizes.SetActive(Singleton<FactionFeudManager>.Instance.curFactionFeud != null || 
@@ -222,14 +229,26 @@
 	}
 
 	/// <summary>
-	/// Redraws the whole screen for the active tab. It reads the intro flag but does not reset it,
-	/// which is why OnFocus clears the flag first so the show tween does not replay.
+	/// Redraws the whole screen for the active tab. The intro flag is used up here, so a later
+	/// redraw from focus or the timer does not replay the show tween.
 	/// </summary>
 	public void PopulateMainFinish()
 	{
-		lastKnownState = Singleton<FactionFeudManager>.Instance.curState;
+		RememberDrawnFeud();
 		bool playIntro = mIntroFlag;
+		mIntroFlag = false;
 		val_CenterDisplay.text = string.Empty;
+
+		// Without leaderboard data the tabs only show a message, so the rows of an earlier draw
+		// are taken out of the scroller here.
+		if (!lastKnownHasLeaderboard)
+		{
+			mEntryFactionCellList.Clear();
+			mEntryMemberCellList.Clear();
+			FactionScroller.SetCellViewPrefab(FactionTileTemplate);
+			FactionScroller.SetData(mEntryFactionCellList.ToArray());
+			FactionScroller.Reset();
+		}
 
 		if (tabState == TabState.TOP_100)
 		{
@@ -354,15 +373,7 @@
 			//  show post completion dialog if the player needed to
 			if(Singleton<FactionFeudManager>.Instance.curFactionFeud != null || Singleton<FactionFeudManager>.Instance.prevFactionFeud != null)
 			{
-				string feudID = string.Empty;
-				if(Singleton<FactionFeudManager>.Instance.curFactionFeud != null)
-				{
-					feudID = Singleton<FactionFeudManager>.Instance.curFactionFeud.ID;
-				}
-				else if(Singleton<FactionFeudManager>.Instance.prevFactionFeud != null)
-				{
-					feudID = Singleton<FactionFeudManager>.Instance.prevFactionFeud.ID;
-				}
+				string feudID = GetShownFeudID();
 				
 				// This local shadows the myRank field; -1 here means the player's faction has no
 				// rank.
@@ -562,13 +573,13 @@
 	}
 
 	/// <summary>
-	/// Ticks once a second while a current or previous feud exists, taking its times from the
-	/// current feud first.
+	/// Ticks once a second until StopTimer, taking its times from the current feud first and then
+	/// from the previous one. With neither, every time stays at zero, so the timer reads ended
+	/// while the loop goes on watching for a feud to appear.
 	/// </summary>
 	private IEnumerator UpdateTimerCo() 
 	{
-		while (Singleton<FactionFeudManager>.Instance.curFactionFeud != null || 
-				Singleton<FactionFeudManager>.Instance.prevFactionFeud != null) 
+		while (true) 
 		{
 			System.DateTime currentTime = TFUtils.ServerTimeUtc;
 			double secondsTillPrior = 0.0;
@@ -621,19 +632,52 @@
 				val_Timer.text = LORNETIALocalization.Get("!!ENDED");
 			}
 
-			// A state change seen here triggers a full redraw, which happens only while this
-			// screen is on top.
-			if (Singleton<FactionFeudManager>.Instance.curState != lastKnownState) 
+			// A change seen here triggers a full redraw, which happens only while this screen is
+			// on top; until then every tick finds the change again.
+			if (HasFeudChangedSinceDraw()) 
 			{
 				RedrawFactionFeudData();
 			}
 
 			yield return new WaitForSeconds(1.0f);
 		}
-
-		// Reached once neither a current nor a previous feud remains.
-		val_TimerInfo.text = string.Empty;
-		val_Timer.text = LORNETIALocalization.Get("!!ENDED");
+	}
+
+	/// <summary>
+	/// ID of the feud the screen is about: the current one, or else the previous one. Empty when
+	/// there is neither.
+	/// </summary>
+	private string GetShownFeudID()
+	{
+		if (Singleton<FactionFeudManager>.Instance.curFactionFeud != null)
+		{
+			return Singleton<FactionFeudManager>.Instance.curFactionFeud.ID;
+		}
+		if (Singleton<FactionFeudManager>.Instance.prevFactionFeud != null)
+		{
+			return Singleton<FactionFeudManager>.Instance.prevFactionFeud.ID;
+		}
+		return string.Empty;
+	}
+
+	private void RememberDrawnFeud()
+	{
+		lastKnownState = Singleton<FactionFeudManager>.Instance.curState;
+		lastKnownFeudID = GetShownFeudID();
+		lastKnownHasLeaderboard = Singleton<FactionFeudManager>.Instance.curFactionFeudLeaderBoard != null;
+		lastKnownHasMembers = Singleton<FactionFeudManager>.Instance.curFactionFeudMemberLeaderBoard != null;
+	}
+
+	/// <summary>
+	/// Looks only at whether the two leaderboards exist, not at their contents, so new scores in
+	/// a list that is already shown do not count as a change.
+	/// </summary>
+	private bool HasFeudChangedSinceDraw()
+	{
+		return Singleton<FactionFeudManager>.Instance.curState != lastKnownState ||
+				GetShownFeudID() != lastKnownFeudID ||
+				(Singleton<FactionFeudManager>.Instance.curFactionFeudLeaderBoard != null) != lastKnownHasLeaderboard ||
+				(Singleton<FactionFeudManager>.Instance.curFactionFeudMemberLeaderBoard != null) != lastKnownHasMembers;
 	}
 	
 	public void RedrawFactionFeudData()
